The visit editor's tests cover the refusal of an overlapping visit, but nothing checks that a new visit with no clash actually gets created. An editor that refused every new visit would go unnoticed. Cover the accepted case, including that the entered visit is what gets sent.

The class summary lists what the visit editor is held to: the overlap refusal, and a stored visit's user among the company users. Refusal is only half of that rule. An editor that treated every answer from the overlap check as a clash, or that never reached the create call at all, would still satisfy a test that only expects a refusal. The accepted path for a new visit needs its own case.

I add a separate fact instead of folding both outcomes into one parameterised test. The two outcomes wait for different things: a refusal shows a message in the markup, while an accepted visit shows up as a recorded call to the create route. A shared body would need a branch on the expected result, which reads worse than two direct tests. The setup follows the style of the editor tests here: register the routes, render JobsVisitsEditPage, call openDialog through InvokeAsync, wait for the submit button, fill PageData and submit the form.

With the overlap route answering boolret = false and an empty vistsdays, a visit titled "Visit D" for Sam from 13:00 to 15:00 should lead to exactly one call to /CreateVisitItemForCurrentJob, with that title and Sam's id in its body. If the editor wrongly refused it, the create list would stay empty and Assert.Single would fail once the five seconds ran out. At present the summary promises nothing for that input. I also assert a single call to /CheckForOverlappingVisits, so a visit saved without asking about clashes does not pass either.

Saving probably raises the page's callbacks, so I give no-op handlers for all of them, additionalDetailsCreated included. I leave the date out of the create assertion, because the title and user are enough to show that the entered visit was sent. The exact shape of the create body is the editor's own concern, and I expect it to carry both values as plain JSON. The class summary gains the accepted case so that it still describes what the tests cover.

@@ -17,7 +17,7 @@
 
 namespace mibetix.Tests.Work
 {
-    /// <summary>The job's visits tab as JobsDetails opens it (with the job's key): its board of stored visits; the visit editor's overlap refusal, and a stored visit's user among the company users.</summary>
+    /// <summary>The job's visits tab as JobsDetails opens it (with the job's key): its board of stored visits; the visit editor's overlap refusal, its creation of a visit that clashes with none, and a stored visit's user among the company users.</summary>
     public class JobsVisitsTests : WorkTestContext
     {
         /// <summary>
@@ -111,6 +111,29 @@
         }
 
         [Fact]
+        public void A_new_visit_that_overlaps_no_other_is_created_as_entered()
+        {
+            Api.On("/GetActivityItemByIdNoIncludes", new { ActivityItemID = 21, ActivityItemName = "Fit pump" });
+            Api.On("/SearchTasksForJobVisit", Array.Empty<object>());
+            Api.On("/GetUserPDCmpForID", new { ProfileDataID = 1 });
+            // The check answers false with no clashing visits, so the save may go ahead.
+            Api.On("/CheckForOverlappingVisits", new { boolret = false, vistsdays = Array.Empty<object>() });
+            Api.On("/CreateVisitItemForCurrentJob", true);
+            var cut = Render<JobsVisitsEditPage>(p => p.Add(c => c.contactCreated, _ => { }).Add(c => c.dialogClosed, _ => { }).Add(c => c.dialogSaved, _ => { }).Add(c => c.additionalDetailsCreated, _ => { }));
+            cut.InvokeAsync(() => cut.Instance.openDialog(new Activities_Items { ActivityItemID = 21 }, null, new DateTime(2026, 12, 14), TimeSpan.FromHours(1)));
+            cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button[type=submit]")), TimeSpan.FromSeconds(5));
+            cut.Instance.PageData.UserID = Sam;
+            cut.Instance.PageData.Title = "Visit D";
+            cut.Instance.PageData.StartTime = new TimeOnly(13, 0);
+            cut.Instance.PageData.EndTime = new TimeOnly(15, 0);
+            cut.Find("form").Submit();
+            cut.WaitForAssertion(() => Assert.Contains("Visit D", Assert.Single(Api.Calls("/CreateVisitItemForCurrentJob")).Body), TimeSpan.FromSeconds(5));
+            Assert.Contains(Sam.ToString(), Api.Calls("/CreateVisitItemForCurrentJob").Single().Body);
+            // The visit was saved only after asking once about clashes.
+            Assert.Single(Api.Calls("/CheckForOverlappingVisits"));
+        }
+
+        [Fact]
         public void A_new_visit_takes_the_job_types_proposed_duration_of_ninety_minutes()
         {
             // The duration is given both as a string and as ticks for 90 minutes. The test checks
